The DNS zones grid only ever shows one page at a time, so a reseller or admin who needs the whole list of their zones, for an audit or to hand to someone, has to page through it and copy rows by hand. Add a download of the zones as a CSV file. It should respect the same scope and the same name and owner search as the grid, in the grid's sort order, with every match on one sheet. It should give the zone, owner, DNS type and server of each row. Values with commas, quotes or line breaks must stay intact in spreadsheet programs.

Today ListDnsZones does everything in one place. It reads the zones through DataStore.Read, keeps only those where SessionObjects.InScope holds, and builds DnsZoneModel rows whose DisplayDnsType is already turned into an image path by Url.Content. It then filters the loaded rows in memory with Matches on DnsZoneName and OwnerName. Only after that does it hand them to ListQuery.Page, with the current page and SessionObjects.RecordsPerPage, so each request returns one page of a partial view. Nothing in the controller returns the whole filtered set. That is the gap: the data is all there after the search step, but the only way out of the action is a page-sized slice rendered as HTML.

The export has to see exactly the rows the grid would list. Same scope check, same owner and server name lookups, same trimmed case-insensitive substring search. If I write a second query for it, the two copies will drift the first time someone changes the scope rule or the search. So I pull the loading and the search out of ListDnsZones into one private helper, LoadZones, which both actions call. The grid keeps its refreshRow and DnsZoneId handling. The export passes false and 0, because refreshing a single row makes no sense for a download.

The only thing that differs between the two callers is DisplayDnsType. The grid needs the image path and a spreadsheet needs the type itself. I considered a private row class carrying the raw type, but I would have to declare types for fields such as WebsiteId that I only ever copy, and I would rather not guess them. Stripping the path back to the type afterwards would be fragile. Instead LoadZones takes a Func<string, string> that turns the raw type into what goes into DisplayDnsType. The grid passes a function that builds "~/Content/images/" + t + ".png" through Url.Content, exactly as now. The export passes t => t.

The raw type reaches that function as Convert.ToString(z.DnsType). The grid's path comes out the same as today's concatenation. Concatenation and Convert.ToString both fall back to the value's own ToString. A null string type gives null from Convert.ToString, and the concatenation then turns it into an empty segment, as before. The function still runs inside the DataStore.Read lambda, where Url.Content is called today, so the point at which the image path is built does not move.

For ordering, I want the file in the order the user sees on screen, not a hard-coded one. ListQuery.Page already knows how to apply SortBy and SortOrder. I call it with page 1 and a page size equal to the number of rows, so a single page holds everything. The one catch is an empty result: a page size of 0 could upset Page's arithmetic. So the size is Math.Max(1, rows.Count), and an empty search yields a valid call that returns nothing. The total it reports through the out parameter is not needed, but the signature requires it. I only iterate the result with foreach, so whatever enumerable type Page returns (probably a list, since it is assigned to DnsZones) works.

The file is built with a StringBuilder. The header line is Zone,Owner,Type,Server and each row follows in that column order, with CRLF line ends as CSV readers expect. I leave the header in plain text rather than going through Localizer. Adding keys would need resource entries elsewhere, and a fixed header also keeps the file stable for anyone who processes it with a script. The bytes are UTF-8 with the byte-order mark in front. Without it, spreadsheet programs tend to read owner or server names with accented letters as the legacy code page. The action returns File(bytes, "text/csv", "dns-zones.csv"), which makes the browser download rather than display it.

Quoting lives in a small CsvField helper. A null value becomes an empty field, so a zone whose owner lookup found nothing still yields four columns. A value is wrapped in double quotes only when it holds a comma, a double quote, a carriage return or a line feed, and any quote inside is doubled. For example, an owner named ops, team is written as "ops, team" in quotes, where plain joining would split it into two columns. A server display name of north "east" becomes "north ""east""". A plain zone name such as example.org is written as it is.

To make the comparison concrete, take a user whose scope holds 25 zones matching the owner search ops, with RecordsPerPage at 10. Today ListDnsZones with CurrentPage 1 returns a partial view of 10 rows and TotalRecords 25, and getting the rest means two more requests and manual copying. With the new action, the same search terms produce one file of 26 lines, the header and 25 rows, in the grid's current sort. With a search that matches nothing, today's grid shows an empty page. The export gives a file holding only the header line.

The grid's behaviour stays as it is. It still receives DnsZoneModel rows with the same fields. It still filters before paging, so TotalRecords still counts matching zones. It still returns the "ListDnsZones" partial view. The comments move with the code: the refreshRow and search explanations now sit on LoadZones, and ListDnsZones keeps the note about the image path form, since that is where the path is chosen. The comment above the ListQuery.Page call in ListDnsZones stays true, and so does the one about Page getting rows that are already filtered. The file's header comment and the class summary gain a mention of the export, so they no longer describe only the grid, deletion and reseller form.

The new code needs System.Collections.Generic for the helper's List<DnsZoneModel> return type and System.Text for StringBuilder and Encoding, so both usings are added. Func, Convert, Math and StringComparison come from System, which is already imported. Concat and ToArray on the byte arrays come from System.Linq, also already there.

The export has no extra role attribute, and that is deliberate. It goes through the same LoadZones path and the same InScope check as the grid, so it cannot show anything the grid would not already list to the same user. Like the grid it is a GET action, so a plain link carrying the current search and sort values is enough. Because the view lives elsewhere, wiring a button to that link probably still has to be done in the grid's template.

Tests should pin down several things. A zone outside the user's scope never appears in the file. The name and owner search filter the export exactly as they filter the grid, including the trimming of " ab " and case-insensitive matching against Cab. Rows come out in the order Page gives for a given SortBy and SortOrder. A field with a comma, a quote or a line break round-trips through a CSV parser unchanged. The Type column holds the raw DNS type, not a path under ~/Content/images. An empty result yields the header line only. The body starts with the UTF-8 byte-order mark. On the grid side, a test should confirm that DisplayDnsType still equals the Url.Content image path, and that refreshRow with a DnsZoneId still returns just that row when it is in scope.

@@ -2,11 +2,14 @@
  * Serves the panel's DNS pages: a grid of the zones within the signed-in user's scope, zone
  * deletion, and a reseller's own name-server record. The grid reads the zones through DataStore
  * with a scope check on each row, filters them by text search in memory, then hands them to
- * ListQuery.Page for sorting and paging. Deletion calls the zone's server before it removes the
- * stored row. The reseller form posts back and gets a script that shows a localized message.
+ * ListQuery.Page for sorting and paging. The same search can also be downloaded whole as a CSV
+ * file in the grid's sort order. Deletion calls the zone's server before it removes the stored
+ * row. The reseller form posts back and gets a script that shows a localized message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BRARENEX.Web.Common;
@@ -17,7 +20,7 @@
 
 namespace BRARENEX.Web.Controllers
 {
-    /// <summary>The DNS zones of the signed-in user's scope, and a reseller's own name servers.</summary>
+    /// <summary>The DNS zones of the signed-in user's scope, as a grid or a CSV download, and a reseller's own name servers.</summary>
     public class DnsController : PanelController
     {
         public ActionResult Index()
@@ -28,23 +31,8 @@
         /// <summary>The zones grid: a page of the zones in scope that match the search, or the one row DnsZoneId for refreshRow.</summary>
         public ActionResult ListDnsZones(string DnsZoneName, string OwnerName, string SortBy, string SortOrder, int CurrentPage = 1, bool refreshRow = false, int DnsZoneId = 0)
         {
-            // With refreshRow set, only the row whose id is DnsZoneId is returned, and it must
-            // still be in scope. Otherwise DnsZoneId is ignored. DisplayDnsType is an image path
-            // of the form ~/Content/images/{DnsType}.png.
-            var rows = DataStore.Read(d => d.DnsZones
-                .Where(z => SessionObjects.InScope(d, z.OwnerId) && (!refreshRow || z.DnsZoneId == DnsZoneId))
-                .Select(z => new DnsZoneModel
-                {
-                    DnsZoneId = z.DnsZoneId,
-                    WebsiteId = z.WebsiteId,
-                    DnsZoneName = z.DnsZoneName,
-                    OwnerName = d.Users.Where(u => u.UserId == z.OwnerId).Select(u => u.UserName).FirstOrDefault(),
-                    DisplayDnsType = Url.Content("~/Content/images/" + z.DnsType + ".png"),
-                    ServerName = d.Servers.Where(s => s.ServerId == z.ServerId).Select(s => s.DisplayName).FirstOrDefault()
-                }).ToList());
-            // The search runs after loading. An empty search term matches every row, and a null
-            // owner name only passes an empty owner search.
-            rows = rows.Where(z => Matches(z.DnsZoneName, DnsZoneName) && Matches(z.OwnerName, OwnerName)).ToList();
+            // DisplayDnsType is an image path of the form ~/Content/images/{DnsType}.png.
+            var rows = LoadZones(DnsZoneName, OwnerName, refreshRow, DnsZoneId, t => Url.Content("~/Content/images/" + t + ".png"));
             int total;
             // Page gets the rows already filtered, so total counts matching zones, not all zones
             // in scope.
@@ -58,6 +46,27 @@
                 SortOrder = SortOrder
             };
             return PartialView("ListDnsZones", model);
+        }
+
+        /// <summary>Every zone in scope that matches the search, in the grid's sort order, as a CSV download.</summary>
+        public FileResult ExportDnsZones(string DnsZoneName, string OwnerName, string SortBy, string SortOrder)
+        {
+            // The raw DNS type goes into DisplayDnsType here, so the Type column holds the type
+            // itself rather than an image path.
+            var rows = LoadZones(DnsZoneName, OwnerName, false, 0, t => t);
+            int total;
+            // One page as large as the list holds every row; the size is at least 1 so that an
+            // empty list still gives a valid page.
+            var sorted = ListQuery.Page(rows, SortBy, SortOrder, 1, Math.Max(1, rows.Count), out total);
+            var csv = new StringBuilder();
+            csv.Append("Zone,Owner,Type,Server\r\n");
+            foreach (var z in sorted)
+            {
+                csv.Append(string.Join(",", CsvField(z.DnsZoneName), CsvField(z.OwnerName), CsvField(z.DisplayDnsType), CsvField(z.ServerName))).Append("\r\n");
+            }
+            // The byte-order mark lets spreadsheet programs read non-ASCII names as UTF-8.
+            byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(bytes, "text/csv", "dns-zones.csv");
         }
 
         /// <summary>Deletes a zone in scope from its DNS server, then its record.</summary>
@@ -124,11 +133,40 @@
             return JavaScript("Layout.ShowMainStatusMsg(" + (ok ? 1 : 0) + ", " + message + ");" + (ok ? " Layout.CloseModelDialog();" : ""));
         }
 
+        /// <summary>The zones in scope that match the search, with DisplayDnsType made from the raw DNS type by showType.</summary>
+        private List<DnsZoneModel> LoadZones(string DnsZoneName, string OwnerName, bool refreshRow, int DnsZoneId, Func<string, string> showType)
+        {
+            // With refreshRow set, only the row whose id is DnsZoneId is returned, and it must
+            // still be in scope. Otherwise DnsZoneId is ignored.
+            var rows = DataStore.Read(d => d.DnsZones
+                .Where(z => SessionObjects.InScope(d, z.OwnerId) && (!refreshRow || z.DnsZoneId == DnsZoneId))
+                .Select(z => new DnsZoneModel
+                {
+                    DnsZoneId = z.DnsZoneId,
+                    WebsiteId = z.WebsiteId,
+                    DnsZoneName = z.DnsZoneName,
+                    OwnerName = d.Users.Where(u => u.UserId == z.OwnerId).Select(u => u.UserName).FirstOrDefault(),
+                    DisplayDnsType = showType(Convert.ToString(z.DnsType)),
+                    ServerName = d.Servers.Where(s => s.ServerId == z.ServerId).Select(s => s.DisplayName).FirstOrDefault()
+                }).ToList());
+            // The search runs after loading. An empty search term matches every row, and a null
+            // owner name only passes an empty owner search.
+            return rows.Where(z => Matches(z.DnsZoneName, DnsZoneName) && Matches(z.OwnerName, OwnerName)).ToList();
+        }
+
         private static bool Matches(string value, string search)
         {
             // Only the search term is trimmed, and matching is a case-insensitive substring test,
             // e.g. " ab " matches "Cab".
             return string.IsNullOrEmpty(search) || (value ?? "").IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        private static string CsvField(string value)
+        {
+            // A null value is an empty field. A field is quoted only when it holds a comma, a quote
+            // or a line break, and quotes inside are doubled, e.g. a"b becomes "a""b".
+            value = value ?? "";
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
